In the level 1 setup, every named obstacle entry except the target board positions spawns its prefab through the same four steps: instantiate, set position, set rotation, parent to the level. Those steps are copied into four switch cases, in two indentation styles. Adding another obstacle type means copying them again, and one case could quietly drift from the others. Each prefab should be placed one consistent way, with no change in behaviour.

`ObstacleCreation` switches on the entry name. "TargetBoard 1" only records a position in `ObstacleList`. The other four known names, "HumanBody", "HBody", "TargetHolder" and "targetboard_ base", each run the same sequence on a shared `goTemp` local. They instantiate their own prefab (`_goHumanBody`, `_goMoveTaget`, `_goCircle`, `_goStand`), set `transform.position` to `pos`, set `transform.eulerAngles` to `rot`, and set `transform.parent` to `this.transform`. Only the prefab field differs between the cases. The last case is indented with spaces and the others with tabs. That is how a new case ends up missing the parent assignment or the rotation.

I want one small private method that takes the prefab plus `pos` and `rot` and runs those four steps in the same order. Each case then reduces to a single call followed by `break`. The `goTemp` declaration at the top of `ObstacleCreation` has no other use, so it moves into the helper as a local. I considered a dictionary from name to prefab with a single lookup in place of the switch. But the "TargetBoard 1" case does something quite different, and a name-to-prefab table would have to be built from the inspector fields at runtime. The switch reads better as a list of recognised node names, and only its repeated bodies need to collapse. The helper stays private and keeps a plain signature, so `ObstacleCreation(string, Vector3, Vector3)` stays exactly as `LevelManager` calls it. Adding the component from `SceneBuilder` is unaffected.

The order of the transform assignments stays the same: position, then eulerAngles, then parent. That matters because `transform.parent` keeps the world pose when it is assigned. Reordering it could change where objects end up if the level object is offset. Unknown names still fall through the switch and create nothing, since no default case is added. The "TargetBoard 1" case and its comment are untouched. The comment above the spawning cases remains true, because each of those names still spawns its prefab at the given pose as a child.

For example, `ObstacleCreation("HBody", new Vector3(2,0,5), new Vector3(0,90,0))` today creates an instance of `_goMoveTaget` at world (2,0,5) with euler angles (0,90,0), parented to the level. After the refactor the helper produces exactly that. `ObstacleCreation("Foo", ...)` creates nothing before and after. `ObstacleCreation("TargetBoard 1", p, r)` still only appends `p` to `ObstacleList`.

A test should call `ObstacleCreation` once for each of the four spawning names. It should check that the level gains exactly one child per call, using the expected prefab, with matching world position and rotation. It should also check that an unrecognised name and the board entry add no children.

@@ -110,7 +110,6 @@
 
 	public void ObstacleCreation(string Name,Vector3 pos,Vector3 rot)
     {
-        GameObject goTemp;
         
         switch(Name)
         {
@@ -125,50 +124,33 @@
 		// Each other known name spawns its prefab at the given pose as a child; unknown names add
 		// nothing.
 		case "HumanBody":
-			
-			goTemp = Instantiate(_goHumanBody);
-			
-			goTemp.transform.position = pos;
-			
-			goTemp.transform.eulerAngles = rot;
-
-			goTemp.transform.parent = this.transform;
-
+			SpawnAtPose(_goHumanBody, pos, rot);
 		break;
 
 		case "HBody":
-			
-			goTemp = Instantiate(_goMoveTaget);
-			
-			goTemp.transform.position = pos;
-			
-			goTemp.transform.eulerAngles = rot;
-
-			goTemp.transform.parent = this.transform;
+			SpawnAtPose(_goMoveTaget, pos, rot);
 		break;
 
 		case "TargetHolder":
-			goTemp = Instantiate(_goCircle);
-
-			
-			goTemp.transform.position = pos;
-			
-			goTemp.transform.eulerAngles = rot;
-
-			goTemp.transform.parent = this.transform;
+			SpawnAtPose(_goCircle, pos, rot);
 		break;
 
-        case "targetboard_ base":
-            goTemp = Instantiate(_goStand);
-            
-            
-            goTemp.transform.position = pos;
-            
-            goTemp.transform.eulerAngles = rot;
-            
-            goTemp.transform.parent = this.transform;
-            break;
+		case "targetboard_ base":
+			SpawnAtPose(_goStand, pos, rot);
+		break;
         }
     }
 
+	// Instantiates the prefab, places it at the given position and rotation and parents it to this level.
+	void SpawnAtPose(GameObject prefab, Vector3 pos, Vector3 rot)
+	{
+		GameObject goTemp = Instantiate(prefab);
+
+		goTemp.transform.position = pos;
+
+		goTemp.transform.eulerAngles = rot;
+
+		goTemp.transform.parent = this.transform;
+	}
+
 }
